The combat item menu puts every combat item the player carries into its selection area at once. However large the inventory grows, the list grows with it, and nothing lets a scene limit how much appears together.

It should be possible to set, per menu, how many items show at a time, and to move between pages with optional buttons or by typing next, n, previous or p. Item numbers should run on across pages, and typing an item's name or number should work whichever page is showing. A menu with no limit set must behave as it does today.

GenerateItemSelections takes CachedInventory.CombatItems and requests one pooled ItemSelection per entry, all parented to selectionArea. The loop runs from zero to the item count with no upper limit, so the size of the menu depends entirely on what the player has picked up. selectionArea is a RectTransform with finite room, and a long list probably runs past it or gets squeezed, depending on the layout attached to it.

The selections list also does two jobs. It tracks the pooled objects on screen, and it is what CheckInput searches. That is harmless while everything is on screen, but once only part of the inventory is built, searching the selections would make any item on another page unreachable by typing. Paging therefore needs the full set of items kept apart from the visible rows.

I keep a private list, combatItems, filled from the inventory when the menu is generated, and let selections hold only the current page. Copying the entries rather than reading the inventory again on each page turn matters: today the menu works from the rows it built at Show, so its numbering stays fixed while it is open. Reading live could shift the numbers under the player halfway through browsing.

A scroll view is the obvious alternative, but it belongs mostly to the prefab, and it would still create a row for every item. It also gives a player who types commands no way to move through the list. Paging suits a menu that already accepts both clicks and words, and it caps the number of pooled rows in use at once.

The limit is a public itemsPerPage field that defaults to zero, meaning no limit. I choose that over a built-in number because GamePrefabs.Combat.cs arranges this menu's parts from code, and it probably knows nothing of page buttons. Switching paging on by default would hide items from someone playing with the mouse. With zero, the page size equals the item count, the loop covers the same range as now, and LastPage is zero.

Take twelve items and a limit of five. The present lines build twelve rows numbered 1 to 12. With the new lines, LastPage is eleven divided by five, which is 2, so there are three pages: 1 to 5, 6 to 10, then 11 and 12. Subtracting one before dividing matters at exact multiples. Ten items give nine divided by five, so the last page is 1 and no empty third page appears. An empty inventory also ends up at zero, because the subtraction is held at zero or above.

Typed numbers follow the same global numbering. If the player is on the first page and types 11, CheckInput walks combatItems, finds that position ten plus one matches, and raises OnItemSelected with the eleventh item without turning any page. Restarting numbers on each page would be shorter to type, but then 2 would mean different items at different moments, and the promise that a number names one item would be lost.

The page words are tested only after the item search finds nothing. Today the input next goes to CheckName on each item and is ignored if none answers, so an item that does answer to next or n must still win. The cost is that such an item shadows the word, though the buttons still work. How loosely CheckName matches is worth checking before relying on the single letters. CombatView lowercases input before handing it over, so exact lowercase words fit the way back is already handled.

Moving past either end does nothing. ChangePage clamps the target between zero and LastPage and rebuilds only if the page really differs, so typing next on the last page neither wraps round nor recycles rows for no reason. With a single page the target is always zero, so the words have no effect, which matches what an unlimited menu does with unmatched input now.

Hide has to forget more than it does today. After it recycles the rows, CheckInput currently finds nothing to match, and a leftover combatItems would break that by letting a closed menu select items. Clearing the list and resetting currentPage in Hide preserves it, and a page word sent to a closed menu then changes nothing either. Each new Show starts on the first page. Handlers that call Hide from inside OnItemSelected are safe too, because CheckInput returns straight after raising the event.

The two buttons are optional, so both the wiring in Awake and the visibility update in ShowPage test for them first. Each button is visible only when there is a page in its direction, which also hides both whenever everything fits. Turning a page recycles the old rows through the existing RecycleItemSelections, so the unsubscribe step still runs before an object returns to the pool. The pool's ordering under selectionArea should be checked, since rows are now recycled and requested again while the menu is open.

Tests should pin down the twelve-item case: the numbers on each page, a typed 11 from the first page, and no movement beyond either end. I would add the ten-item boundary, an empty inventory, a closed menu ignoring both item numbers and page words, and reopening on the first page after hiding on a later one. A run with the limit at zero and no page buttons assigned should show every item, as a guard for existing scenes.

@@ -1,8 +1,9 @@
 /*
  * A pooled item picker for combat. Show fills selectionArea with one ItemSelection per inventory
- * combat item, numbered from 1, and Hide recycles them. A click on a selection and typed input
- * through CheckInput both end in OnItemSelected. The back button, or typing back or b, raises
- * OnBack.
+ * combat item, numbered from 1, and Hide recycles them. When itemsPerPage is set, only one page
+ * of selections is built at a time; the page buttons, or typing next, n, previous or p, move
+ * between pages. A click on a selection and typed input through CheckInput both end in
+ * OnItemSelected. The back button, or typing back or b, raises OnBack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         public RectTransform selectionArea;
         public Button backButton;
         public ItemSelection selectionPrefab;
+        // Both page buttons are optional; the typed page words work without them.
+        public Button previousButton;
+        public Button nextButton;
+        // Zero or less shows every item on a single page.
+        public int itemsPerPage = 0;
 
         private Inventory cachedInventory;
+        // All items on offer since the last Show; selections holds only the current page.
+        private List<Item> combatItems = new List<Item>();
         private List<ItemSelection> selections = new List<ItemSelection>();
+        private int currentPage;
 
         public event MenuEvent OnBack = () => { };
         public event ItemEvent OnItemSelected = (Item a) => { };
@@ -29,6 +38,13 @@
         protected Inventory CachedInventory {
             get {
                 return cachedInventory ? cachedInventory : cachedInventory = Global.Get<Inventory>();
+            }
+        }
+
+        // Pages count from 0, so this is 0 when everything fits on one page.
+        private int LastPage {
+            get {
+                return itemsPerPage > 0 ? Mathf.Max(0, combatItems.Count - 1) / itemsPerPage : 0;
             }
         }
 
@@ -44,6 +60,8 @@
         public void Hide() {
             if (root.activeSelf) {
                 root.SetActive(false);
+                combatItems.Clear();
+                currentPage = 0;
                 RecycleItemSelections();
             }
         }
@@ -55,25 +73,56 @@
                 return;
             }
 
-            for (int i = 0; i < selections.Count; ++i) {
+            // Items on every page are searched, not only the visible ones.
+            for (int i = 0; i < combatItems.Count; ++i) {
                 // Input matches an item by its name or by its shown number, e.g. "2" picks the
                 // second item; only the first match is raised.
-                if (!selections[i].ItemReference.CheckName(input) && input != selections[i].Index.ToString()) {
+                if (!combatItems[i].CheckName(input) && input != (i + 1).ToString()) {
                     continue;
                 }
-                OnItemSelected(selections[i].ItemReference);
-                break;
+                OnItemSelected(combatItems[i]);
+                return;
+            }
+
+            // The page words come last so that an item answering to one of them can be picked.
+            if (input == "next" || input == "n") {
+                ChangePage(1);
+            } else if (input == "previous" || input == "p") {
+                ChangePage(-1);
             }
         }
 
         private void GenerateItemSelections() {
+            combatItems.Clear();
+            combatItems.AddRange(CachedInventory.CombatItems);
+            ShowPage(0);
+        }
+
+        private void ChangePage(int step) {
+            int page = Mathf.Clamp(currentPage + step, 0, LastPage);
+            if (page != currentPage) {
+                ShowPage(page);
+            }
+        }
+
+        private void ShowPage(int page) {
             RecycleItemSelections();
-            List<Item> items = CachedInventory.CombatItems;
-            for (int i = 0; i < items.Count; ++i) {
+            currentPage = page;
+            int pageSize = itemsPerPage > 0 ? itemsPerPage : combatItems.Count;
+            int first = page * pageSize;
+            int end = Mathf.Min(first + pageSize, combatItems.Count);
+            for (int i = first; i < end; ++i) {
                 ItemSelection itemSelection = PoolManager.Request<ItemSelection>(selectionPrefab, selectionArea);
-                itemSelection.SetInfo(items[i], i + 1);
+                // Numbers run on across pages, so each one names a single item.
+                itemSelection.SetInfo(combatItems[i], i + 1);
                 itemSelection.OnItemSelected += ItemSelected;
                 selections.Add(itemSelection);
+            }
+            if (previousButton) {
+                previousButton.gameObject.SetActive(page > 0);
+            }
+            if (nextButton) {
+                nextButton.gameObject.SetActive(page < LastPage);
             }
         }
 
@@ -101,6 +150,12 @@
         /// </summary>
         private void Awake() {
             backButton.onClick.AddListener(OnBackClicked);
+            if (previousButton) {
+                previousButton.onClick.AddListener(() => ChangePage(-1));
+            }
+            if (nextButton) {
+                nextButton.onClick.AddListener(() => ChangePage(1));
+            }
         }
     }
 }
